The byte pixelate filter reads cell colours from the same pixel array it blends into. A sum, minimum, maximum or single-pixel read that touches pixels which are already blended therefore picks up the effect's own output instead of the picture, and the result depends on the order of the work. Let whoever creates the filter ask for all sampling to come from the image as it was at creation. The effect must still be written into the source image, and blending must still build on what the image currently holds. Without that request, nothing may change, and existing construction calls must keep compiling.

The constructor casts m_srcdib.Pixels to byte[] and stores it in m_distdib. That cast is a reference conversion, so the field is the source image's own storage. Blend takes the old value from m_distdib and stores the mixed value back at the same index. The header comment admits the consequence: any read made after blending the same pixels sees blended values. One field serves as both the sampling source and the output, and nothing lets the creator of the filter separate the two.

This matters whenever a later read overlaps an earlier blend. The class derives from PixelateDiffusionXfProcessor, and diffusion probably shifts where a cell samples or writes, so overlaps are plausible, though how often they happen depends on the base processor and still has to be checked. When they do happen, a cell takes its colour partly from its neighbour's finished output, and visiting the cells in another order would give another picture.

Take unsigned data with one channel, a pixel of 100, a fill colour of 200 and a fill opacity of 0.25. Blend computes 75 + 50 + 0.5 and stores 125. A single-pixel read at that offset now yields 125. If the next pixel holds 60 and has not been blended, a sum over the two gives 185, where the picture itself would give 160. With the option on, the image still ends up holding 125, but the read yields 100 and the sum 160. With it off, the numbers stay at 125 and 185.

The signed path has the same issue. A stored -40 blended with a colour of 40 at opacity 0.5 gives -20 + 20 + 0.5, which truncates to 0. A later read returns 0 today and would return -40 from the preserved data. The casts through sbyte need no attention, because a copied array carries the same bytes and the interpretation belongs to the expressions, not to the storage.

I split the roles into two fields. m_distdib stays the array the reads use, so the four read methods need no change at all, and a new m_blenddib is always the source's own array, used only by Blend. With the option off both fields refer to the same array, which makes today's behaviour fall out by construction instead of through a second code path. The opposite arrangement, blending into the copy and sampling the source, would leave the source image unmodified unless something copied the result back, and this class has no obvious final step in which to do that.

Blend also needs an old value to mix with, and it could come from either array. I take it from m_blenddib. If the same pixel is blended twice, the second pass then builds on the first, as it does now: 100 becomes 125, and a second identical blend gives 93.75 + 50 + 0.5, stored as 144. Using the preserved 100 would give 125 again and silently discard the first layer. The option is about what is sampled, not about how layers combine.

The choice has to be made at construction, because that is the last moment at which the pixels are certain to be free of this filter's own output. I add it as a trailing optional parameter that defaults to false, so the mosaic filter's existing seven-argument construction still compiles and gets the shared array. The price of opting in is one extra array as long as the image, plus the fact that changes others make to the image after construction are not seen by the reads. Both are worth stating in the parameter's description. m_maxOffset is unaffected, since a clone has the same length.

Tests should pin the default first: blend a pixel, read it again, and expect the blended value. With the option on, the same sequence should return the original value while the source array holds the blended one. I would run both with a signed and an unsigned source, cover the fill branch and the cell branch, and add the double blend that ends at 144 in either mode.

@@ -5,8 +5,9 @@
  * single-pixel reads gather values for channels m_channel through m_stopChannel over a run of
  * interleaved pixels. Blend then mixes a fill or cell colour back into those channels. Every
  * method checks the source's Signed flag and, when it is set, reads each byte as an sbyte. Blend
- * writes into the same array the reads use, so any read made after blending the same pixels sees
- * blended values.
+ * always writes into the source image. By default the reads use that same array, so any read made
+ * after blending the same pixels sees blended values. When sampleOriginal is passed to the
+ * constructor, the reads use a copy taken at construction and never see blended values.
  */
 using App.Metadata;
 using ImageGear.Core;
@@ -17,20 +18,40 @@
     class BytePixelateFilter : PixelateDiffusionXfProcessor
     {
         /// <summary>
+        /// The sum, minimum, maximum and single-pixel reads take their values from this array. It
+        /// is the same array as m_blenddib, or a copy of it when sampleOriginal is set.
+        /// </summary>
+        byte[] m_distdib;
+        /// <summary>
         /// This is the source DIB's own pixel array. Casting it to byte[] is a reference
-        /// conversion, not a copy, so Blend changes the source image in place.
-        /// </summary>
-        byte[] m_distdib;
+        /// conversion, not a copy, so Blend changes the source image in place. Blend also takes
+        /// the old values from here, so repeated blends of one pixel build on each other.
+        /// </summary>
+        byte[] m_blenddib;
         int m_maxOffset;
 
 
+        /// <summary>
+        /// Prepares the filter for the given source. The effect is always written into srcdib.
+        /// </summary>
+        /// <param name="sampleOriginal">
+        /// When true, all reads see the pixels as they were at construction, whatever has been
+        /// blended since. This costs one extra array as long as the source's pixel array, and
+        /// changes made to the source after construction are not sampled. When false, the reads
+        /// use the source's current pixels.
+        /// </param>
         public BytePixelateFilter(ArrayDIB srcdib, ImGearPixelateFillParams fillParams,
             ImGearPixelateCellParams cellParams, ImGearPixelateBorderParams borderParams,
-            int channel, int count, IImGearRectangle rect)
+            int channel, int count, IImGearRectangle rect, bool sampleOriginal = false)
             : base(srcdib, fillParams, cellParams, borderParams, channel, count, rect)
         {
             // If the pixel array has any element type other than byte, this cast throws.
-            m_distdib = (byte[])m_srcdib.Pixels;
+            m_blenddib = (byte[])m_srcdib.Pixels;
+            // The copy must be taken here, before Blend has changed any pixel.
+            if (sampleOriginal)
+                m_distdib = (byte[])m_blenddib.Clone();
+            else
+                m_distdib = m_blenddib;
             m_maxOffset = m_distdib.Length;
         }
 
@@ -167,7 +188,7 @@
                             // stored as its two's-complement byte. The signed reads then interpret
                             // it the same way.
                             if (c >= m_channel && c <= m_stopChannel)
-                                m_distdib[startOffset] = (byte)(sbyte)((sbyte)m_distdib[startOffset] * (1f - m_fillParams.Opacity) + m_intfill[c] * m_fillParams.Opacity + 0.5);
+                                m_blenddib[startOffset] = (byte)(sbyte)((sbyte)m_blenddib[startOffset] * (1f - m_fillParams.Opacity) + m_intfill[c] * m_fillParams.Opacity + 0.5);
                             ++startOffset;
                         }
                     }
@@ -176,7 +197,7 @@
                         for (c = 0; c < m_channelCount; ++c)
                         {
                             if (c >= m_channel && c <= m_stopChannel)
-                                m_distdib[startOffset] = (byte)(sbyte)((sbyte)m_distdib[startOffset] * (1f - m_cellParams.Opacity) + m_pixels[c] * m_cellParams.Opacity + 0.5);
+                                m_blenddib[startOffset] = (byte)(sbyte)((sbyte)m_blenddib[startOffset] * (1f - m_cellParams.Opacity) + m_pixels[c] * m_cellParams.Opacity + 0.5);
                             ++startOffset;
                         }
                     }
@@ -197,7 +218,7 @@
                             // Unsigned data is blended as 0 to 255 and the truncated result is
                             // stored straight back as a byte.
                             if (c >= m_channel && c <= m_stopChannel)
-                                m_distdib[startOffset] = (byte)((byte)m_distdib[startOffset] * (1f - m_fillParams.Opacity) + m_intfill[c] * m_fillParams.Opacity + 0.5);
+                                m_blenddib[startOffset] = (byte)((byte)m_blenddib[startOffset] * (1f - m_fillParams.Opacity) + m_intfill[c] * m_fillParams.Opacity + 0.5);
                             ++startOffset;
                         }
                     }
@@ -206,7 +227,7 @@
                         for (c = 0; c < m_channelCount; ++c)
                         {
                             if (c >= m_channel && c <= m_stopChannel)
-                                m_distdib[startOffset] = (byte)((byte)m_distdib[startOffset] * (1f - m_cellParams.Opacity) + m_pixels[c] * m_cellParams.Opacity + 0.5);
+                                m_blenddib[startOffset] = (byte)((byte)m_blenddib[startOffset] * (1f - m_cellParams.Opacity) + m_pixels[c] * m_cellParams.Opacity + 0.5);
                             ++startOffset;
                         }
                     }
